The migrator always takes its global settings from a new snapshot at each resolve, so a host that has already read or prepared settings cannot have the migration run on them. Let the host optionally supply those settings, with behaviour unchanged when it supplies none.

IGlobalAppSettingsSnapshot has a single registration today: a lambda that resolves GlobalAppSettings and calls GlobalSettingsSnapshot(). It carries no lifetime, so the lambda runs at every resolve. The module has no input through which a host can say which settings to use. A host holding a snapshot it wants the migration to follow can only register its own afterwards and rely on Autofac preferring the last registration, which makes the result depend on call order.

An optional property on the module, SettingsSnapshot, fits how Autofac modules are usually configured, and a caller that writes new MigratorModule() still compiles. A constructor parameter would work too, but a property leaves construction alone. I choose between two registrations inside Load instead of putting a null fallback in the existing lambda. RegisterInstance states plainly that the object is shared, and ExternallyOwned leaves disposal with the host that created it. The explicit As keeps the service type the same in both branches.

If a host sets SettingsSnapshot to an object s, two resolves of IGlobalAppSettingsSnapshot both return s, and this registration no longer touches GlobalAppSettings. Under the present lines the same two resolves call GlobalSettingsSnapshot() twice and s never takes part. If the property stays null, the original lambda is registered and those two calls happen as before. The null check is needed because RegisterInstance rejects null. Autofac runs Load while the container is being built, so a value assigned later has no effect, and the property's comment says so.

The header comment calls ProgressReport the one exception to the default lifetime, which stops being true once a supplied snapshot is shared, so it has to change too. Components that read settings by some route other than the snapshot are probably unaffected, which still has to be checked. A test should pin that a supplied object comes back by reference from two resolves, that disposing the container does not dispose it, and that leaving the property unset still goes through GlobalAppSettings.

@@ -3,7 +3,8 @@
  * controllers, the device-info reader, a settings snapshot, the SQLite-backed document and
  * timeline storage, and the per-feature databases for timesheets, tags, statistics and searches.
  * Registrations without a lifetime use Autofac's default, so each resolve creates a new instance.
- * ProgressReport is the one exception and is shared.
+ * The exceptions are ProgressReport, which is shared, and a settings snapshot supplied by the
+ * host, which is handed out as is.
  */
 using Autofac;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -34,6 +35,13 @@
     /// </summary>
     public class MigratorModule : Module
     {
+        /// <summary>
+        /// Optional settings for the migration to run with. Set it before the container is built;
+        /// every resolve then returns this object, and the caller stays responsible for disposing it.
+        /// When null, each resolve takes a new snapshot from GlobalAppSettings.
+        /// </summary>
+        public IGlobalAppSettingsSnapshot SettingsSnapshot { get; set; }
+
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
@@ -43,7 +51,14 @@
             builder.RegisterType<DeviceInfoReader>().As<IDeviceInfoReader>();
 
             // Settings
-            builder.Register<IGlobalAppSettingsSnapshot>(_ => _.Resolve<GlobalAppSettings>().GlobalSettingsSnapshot());
+            if (SettingsSnapshot != null)
+            {
+                builder.RegisterInstance(SettingsSnapshot).As<IGlobalAppSettingsSnapshot>().ExternallyOwned();
+            }
+            else
+            {
+                builder.Register<IGlobalAppSettingsSnapshot>(_ => _.Resolve<GlobalAppSettings>().GlobalSettingsSnapshot());
+            }
             builder.RegisterType<SettingsDatabase>();
 
             // The lambda resolves both constructor arguments from the container. With the default
